Browsing a plugin category or searching the plugin store fails outright when the API response lacks the X-Total, X-Page-Size or X-Page-Index header, or carries a value that is not a whole number. The `?? "0"` fallbacks in the listing and search code never apply. This can happen when the API URL is overridden to point at a mirror or proxy that drops custom headers. Instead of throwing, both calls should still return the entries they received, with sensible paging values. Headers that are present and valid should still be used exactly as they are today.

GetEntriesForCategory and Search both build their paging data the same way. For each of X-Total, X-Page-Size and X-Page-Index, the code calls `res.Headers.GetValues(...)`, takes `FirstOrDefault()`, falls back to `"0"` with `??`, and passes the result to `int.Parse`. These three lines run right after the status check and before the body is deserialized.

The fallback cannot work. `HttpHeaders.GetValues` never returns an empty sequence for a missing header. It throws `InvalidOperationException` instead. When the header is present it yields at least one value, so `FirstOrDefault()` is never null and the `?? "0"` branch is dead code. The intent was clearly "treat a missing header as zero", but what actually happens is an exception that escapes the store method. A present header with a non-numeric or empty value is no better: `int.Parse` throws `FormatException`. In both cases the body, which may be a perfectly valid page of resources, is thrown away. The status check and the null-body check both degrade gracefully, and the header handling is the one place in these methods that does not.

The fix for the throw is straightforward. `TryGetValues` reports absence without throwing, and `int.TryParse` handles unreadable values. I also want to reject negative numbers, because no paging value can sensibly be below zero. That logic goes into one small private static method that takes the response, the header name and a fallback. Both listing methods can then share it, and the three-way duplication in each method disappears.

The harder question is what the fallback should be. The `"0"` in the current code suggests zero, but zero is a poor answer. A record with a page size of 0 and a total of 0 that still carries ten entries would probably make any paging UI think there is nothing to show, or divide by zero when computing page counts. Both methods already know what they asked for: `page` and `pageSize` are in scope and are written into the request URI. So a missing X-Page-Index falls back to the requested page, and a missing X-Page-Size falls back to the requested page size.

For X-Total, the code cannot know the real total. The best it can report is a lower bound: the entries on earlier pages plus the entries on this one, that is `index * size + entries.Count`. That bound requires the entry count, so the header reading has to move after deserialization instead of sitting before it. The shared method therefore builds the whole `PagedRecords<IStoreEntry>` from the response, the requested page and size, and the finished entry list. The existing comment about the values coming from the headers, "so the returned record reports what the server actually served", moves into that method's summary, along with a note on the fallbacks. The comment in Search that refers back to the category listing goes away with the lines it described.

I considered keeping the header lines where they are and only swapping `GetValues` for `TryGetValues`. That fixes the crash but leaves the zero defaults, or forces a separate fix-up after the body is read. Reading the headers once, after the entries exist, is simpler and keeps both methods identical in shape.

Behaviour with well-formed headers does not change. With X-Total "500", X-Page-Size "10" and X-Page-Index "2", both today's code and the new code return a record of total 500, index 2 and size 10 wrapping the deserialized entries. The difference shows when the headers are missing. Take a request for page 2 with pageSize 10 whose body holds 10 resources. Today `GetValues("X-Total")` throws `InvalidOperationException` and the caller gets nothing. With the change, the index is 2, the size is 10 and the total is 2 * 10 + 10 = 30. A header value of "abc" now falls back in the same way instead of throwing, and "-5" now falls back instead of passing through.

The ordering change has one more visible consequence. If the body deserializes to null, the method still returns `PagedRecords<IStoreEntry>.Empty`. Before, a missing header would have thrown first; now the empty result wins. That matches how a failed status is already treated.

Tests should cover four cases. First, a response with all three headers present, which must pass their values through unchanged. Second, a response with no paging headers at all, which must return the entries with the requested page, the requested size and the `index * size + count` total. Third, a response with a non-numeric or negative header value, which must take the same fallback for that header only. Fourth, a null body with missing headers, which must return the empty record rather than throw. All four apply to both the category listing and the search path, since they now share the code. The Installed meta category does not go through this path at all, and GetEntry and GetCategories read no paging headers, so none of them need to change.

@@ -114,11 +114,6 @@
 			if (!res.IsSuccessStatusCode)
 				return PagedRecords<IStoreEntry>.Empty;
 
-			// The paging totals come from the response headers, not from the requested page and
-			// size, so the returned record reports what the server actually served.
-			int total = int.Parse(res.Headers.GetValues("X-Total").FirstOrDefault() ?? "0");
-			int size = int.Parse(res.Headers.GetValues("X-Page-Size").FirstOrDefault() ?? "0");
-			int index = int.Parse(res.Headers.GetValues("X-Page-Index").FirstOrDefault() ?? "0");
 			IEnumerable<SpigetResource>? spigetResources = JsonConvert.DeserializeObject<IEnumerable<SpigetResource>>(await res.Content.ReadAsStringAsync());
 
 			if (spigetResources is null)
@@ -127,7 +122,7 @@
 			List<SpigetEntry> entries = spigetResources.Select(SpigetEntry.From).ToList();
 			entries.ForEach(PopulateInstallInfo);
 
-			return new PagedRecords<IStoreEntry>(total, index, size, entries);
+			return ToPagedRecords(res, page, pageSize, entries);
 		}
 
 		public override async Task<IStoreEntry?> GetEntry(string id, CancellationToken cancellationToken = default)
@@ -193,18 +188,43 @@
 			HttpResponseMessage res = await HttpClient.GetAsync(baseUri);
 			if (!res.IsSuccessStatusCode)
 				return PagedRecords<IStoreEntry>.Empty;
-			// As with the category listing, the paging values are read from the X-Total,
-			// X-Page-Size and X-Page-Index headers.
-			int total = int.Parse(res.Headers.GetValues("X-Total").FirstOrDefault() ?? "0");
-			int size = int.Parse(res.Headers.GetValues("X-Page-Size").FirstOrDefault() ?? "0");
-			int index = int.Parse(res.Headers.GetValues("X-Page-Index").FirstOrDefault() ?? "0");
 			IEnumerable<SpigetResource>? spigetResources = JsonConvert.DeserializeObject<IEnumerable<SpigetResource>>(await res.Content.ReadAsStringAsync());
 			if (spigetResources is null)
 				return PagedRecords<IStoreEntry>.Empty;
 			List<SpigetEntry> entries = spigetResources.Select(SpigetEntry.From).ToList();
 			entries.ForEach(PopulateInstallInfo);
 
+			return ToPagedRecords(res, page, pageSize, entries);
+		}
+
+		/// <summary>
+		/// Builds the paged result for a listing or search response. The paging values come from
+		/// the X-Total, X-Page-Size and X-Page-Index response headers, not from the requested page
+		/// and size, so the returned record reports what the server actually served. A header
+		/// that is missing, empty, not a whole number or negative falls back instead: the index
+		/// to the requested page, the size to the requested page size, and the total to the
+		/// entries on earlier pages plus the entries on this one.
+		/// </summary>
+		private static PagedRecords<IStoreEntry> ToPagedRecords(HttpResponseMessage res, int page, int pageSize, List<SpigetEntry> entries)
+		{
+			int index = ReadPagingHeader(res, "X-Page-Index", page);
+			int size = ReadPagingHeader(res, "X-Page-Size", pageSize);
+			int total = ReadPagingHeader(res, "X-Total", index * size + entries.Count);
 			return new PagedRecords<IStoreEntry>(total, index, size, entries);
+		}
+
+		/// <summary>
+		/// Reads the first value of an integer paging header. HttpHeaders.GetValues throws for a
+		/// missing header, so TryGetValues is used and the fallback is returned whenever the value
+		/// is absent or unusable.
+		/// </summary>
+		private static int ReadPagingHeader(HttpResponseMessage res, string name, int fallback)
+		{
+			if (!res.Headers.TryGetValues(name, out IEnumerable<string>? values))
+				return fallback;
+
+			string? raw = values.FirstOrDefault();
+			return int.TryParse(raw, out int value) && value >= 0 ? value : fallback;
 		}
 
 		public override void ClearCache()
